Several of the staff jobs are only tested on their happy path, and where a refusal is tested, the test stops at the message. Nobody checks that the refused job left the purse, the medals and the shop as they were. There is no case for a business plan that costs more than the purse holds, none for training a clerk with no medals at all, and none for a renovation that is exactly one medal short. The refusals should be pinned down so that a job that charges anyway, or half-starts, is caught.

The tests in this class drive the game from its screens and mostly assert on what is shown. The success paths usually end with a look at the save through CreationTests.SaveNow. The item shop test checks that 7000 G remain, the composition test checks the item counts, and the renovation test checks the medals and the parts. The refusal paths mostly stop at the message. AClerkIsNotHiredWithTooLittleMoney ends by checking that the second clerk is missing from the list. The refusal a new business plan would meet has no test at all. Training is refused only after a first training has been paid, so nothing shows how a shop with no medals fares on its very first try.

A message is not enough. A refusal that shows "お金が足りません" but still takes the fee, or takes the medals and then refuses, would pass every existing check. So every refusal I touch should end the same way: back on the shop screen, with the purse read from the save.

For the clerk case, the purse is set to 500 G and the second clerk asks 600 G, as the "契約金 600Ｇ で雇用する" line shows. The test already ends with SubForm:14 on top. From there it has to get back to the shop and read Money, which must still be 500. Under the present lines 500 and 400 would both pass. Under the new lines only 500 does.

Getting back to the shop is a pattern the class already uses inline in StartASale. That loop runs SkipTalk, checks whether GameForm:0 is on top, and if not presses SOFT_RIGHT and waits ten frames, at most five times. I want the same walk from three or four new places: the clerk list, the plan list, the training window and the renovation screen. So I pull it into one helper that returns the last screen, and StartASale's recipe loop calls it instead of its own copy. The only difference is one extra SkipTalk after a fifth press. On a run that reaches the shop earlier, the steps are identical.

I deliberately do not use Settle before reading the save in the new refusal cases. Settle waits through ninety frames and taps away whatever opens, and the shop keeps running meanwhile. The item shop test reads Money exactly after a short close and SkipWindows, so a short return followed by SaveNow is the pattern that already holds an exact amount.

For the business plan, the leaflet plan is the one the existing test uses: INVEST_AVAILABLE index 6, costing 50,000 G. With SetMoney(save, 49999) the plan list (SubForm:46) should open as before. OK on the plan should then bring the money refusal instead of the "「折込チラシ配布」を実行しま" talk. I wait for "お金が足りません" with Until, assert that the start talk text is absent, and close the dialog at (120, 241), where the item shop closes its refusal. Then I go back to the shop and check that Money is still 49999. The other half of the point is that nothing started. While a plan runs, opening the list shows "現在実行中" instead, so opening it again and finding SubForm:46 with "\"折込チラシ配布\"" proves the plan is neither running nor used up. Money at 60000 takes the existing path; at 49999 the new path is exercised one gold below the price.

For training, medals sit in SMALL_SAVE at offset 8 as a big-endian int. The renovation test writes 25 there, and Saved.Medals reads 5 back after 20 are paid. I give that write a small SetMedals helper next to SetMoney, and the renovation setup uses it too. A prepared shop with 0 medals hires the first clerk, opens the training menu (SubForm:52) and picks the same row the existing test picks. The refusal "満足ﾒﾀﾞﾙが足りません" should come up as SubForm:1, as it does in the existing test on the second try. After closing it, no "教育中" should be on screen, and back on the shop the medals must still read 0, never a negative count.

The renovation test has the biggest setup, eight lines of save edits, followed by a navigation loop through the builder's talk. A boundary case needs the same setup with a different medal count. Copying it would leave two lists of magic indices to keep in step, so I make a function that returns the Action<Property> for a given medal count and a helper that opens the renovation screen. The long comment about flag 78, ints[77] and bins[62]/bins[63] moves onto the setup helper, which is where it now applies. The existing test keeps every step after the screen is open.

The new renovation case uses 19 medals and only the modern roof. The picker opens on the first of three roofs. The existing test reaches the modern roof by pressing LEFT twice from there and books it as ints[148] = 1, so it is the second page and a single RIGHT reaches it. The cost line should read "\"満足ﾒﾀﾞﾙ 20枚\"", the same as the existing test shows for the roof alone. PayReform then asserts the dialog says "満足ﾒﾀﾞﾙを20枚払って", and はい must bring "満足ﾒﾀﾞﾙが足りませんよ。". With 20 medals this would be paid; with 19 it must not be. The existing case only tests 30 and 20 against 25, which leaves an off-by-one in the comparison untested.

After the refusal I press OK until "soft keys: 改装" is back, the same loop the existing test uses. I add an assertion that it really came back, then return to the shop. The save must hold 19 medals, roof ints[148] at 0, eaves ints[150] at 0 and nothing reserved in ints[164]. The reserved slot matters most: a refused order that still books the builder would show up there before 6:00 ever comes.

Edge cases: every loop keeps a small bound, like the class's other loops, so a screen that never appears fails on the following assertion instead of hanging. Only the save values and the new helpers are new; the taps are coordinates the class already uses for the same screens.

No existing check is weakened. The renovation test's setup values are the same as before, and its only other change is that the opening navigation now sits in a helper. The clerk test gains one assertion, and StartASale walks back the same way through the shared helper.

@@ -68,6 +68,25 @@
 		private static void SetMoney(Property save, long money)
 		{
 			BinaryPrimitives.WriteInt64BigEndian(save.bins[SMALL_SAVE], money);
+		}
+
+		/// <summary>save_.bins[SMALL_SAVE]: the satisfaction medals, after the purse</summary>
+		private static void SetMedals(Property save, int medals)
+		{
+			BinaryPrimitives.WriteInt32BigEndian(save.bins[SMALL_SAVE].AsSpan(8), medals);
+		}
+
+		/// <summary>Soft right until the shop screen is on top again, the talks on the way read.</summary>
+		private static string BackToTheShop(GameRun g)
+		{
+			string s = SkipTalk(g);
+			for (int i = 0; i < 5 && !GameRun.Top(s).EndsWith("GameForm:0"); i++)
+			{
+				g.Key(SOFT_RIGHT);
+				g.Frames(10);
+				s = SkipTalk(g);
+			}
+			return s;
 		}
 
 		/// <summary>Tab 4 (ｼｮｯﾌﾟ) → パンプキン商会: the greeting, then the shop (15).</summary>
@@ -207,6 +226,9 @@
 				s = SkipTalk(g);
 				Assert.EndsWith("SubForm:14", GameRun.Top(s));
 				Assert.DoesNotContain("\"川上次郎\"", s);
+				// the refused contract took nothing from the purse
+				BackToTheShop(g);
+				Assert.Equal(500, CreationTests.SaveNow(g).Money);
 			}
 		}
 
@@ -318,6 +340,33 @@
 		}
 
 		[Fact]
+		public void ABusinessPlanIsRefusedWithTooLittleMoneyAndStaysOffered()
+		{
+			// the leaflet plan (折込チラシ配布, 50,000 G) offered, the purse one gold short of it
+			using (GameRun g = Prepared(save =>
+			{
+				save.bins[INVEST_AVAILABLE][4 + 6] = 1;
+				SetMoney(save, 49999);
+			}))
+			{
+				g.Do(72, 375);
+				string s = g.Pick(76, 312);
+				Assert.EndsWith("SubForm:46", GameRun.Top(s));
+				g.Key(OK);
+				s = g.Until("お金が足りません", 10);
+				Assert.DoesNotContain("を実行しま", s);
+				g.Do(120, 241);
+				BackToTheShop(g);
+				Assert.Equal(49999, CreationTests.SaveNow(g).Money);
+				// nothing runs: the plan is still there to pick
+				g.Do(72, 375);
+				s = g.Pick(76, 312);
+				Assert.EndsWith("SubForm:46", GameRun.Top(s));
+				Assert.Contains("\"折込チラシ配布\"", s);
+			}
+		}
+
+		[Fact]
 		public void AnItemPowersUpAClerkAndIsUsedUp()
 		{
 			// the item menus are open (year 1, month 11) and a sale brought three candies (item 0)
@@ -384,6 +433,28 @@
 			}
 		}
 		[Fact]
+		public void AClerkIsNotTrainedWithoutMedals()
+		{
+			using (GameRun g = Prepared(save => SetMedals(save, 0)))
+			{
+				OpenClerkList(g);
+				Hire(g, 0);
+				g.Pick(80, 174);
+				string s = g.Pick(168, 219);
+				Assert.EndsWith("SubForm:52", GameRun.Top(s));
+				// the first training asked for is refused at once
+				g.Pick(150, 194);
+				s = g.Until("満足ﾒﾀﾞﾙが足りません", 20);
+				Assert.EndsWith("SubForm:1", GameRun.Top(s));
+				g.Do(120, 241);
+				g.Frames(30);
+				Assert.DoesNotContain("教育中", g.Screen());
+				BackToTheShop(g);
+				Assert.Equal(0, CreationTests.SaveNow(g).Medals);
+			}
+		}
+
+		[Fact]
 		public void ThreeCandiesAreComposedIntoACookieAndTwoAreTooFew()
 		{
 			// the item menus and the composition are open (flags 165, 143) and five candies held
@@ -426,30 +497,14 @@
 			}
 		}
 
-		/// <summary>On the renovation screen: a part's picker (78-87) at a tap on the bar, a page, 決定する.</summary>
-		private static void PickPart(GameRun g, int x, int key)
-		{
-			g.Pick(x, 345);
-			g.Key(key);
-			g.Do(120, 289);
-		}
-
-		/// <summary>Soft 改装 (41) and はい on the cost dialog; returns the screen after it.</summary>
-		private static string PayReform(GameRun g, string cost)
-		{
-			g.Key(SOFT_LEFT);
-			g.Frames(10);
-			Assert.Contains("満足ﾒﾀﾞﾙを" + cost + "枚払って", g.Screen());
-			return g.Do(88, 241);
-		}
-
-		[Fact]
-		public void TheShopIsRenovatedForMedalsAtSixAndNotWithTooFew()
-		{
-			// the builder has come (flag 78 put the renovation item in the pumpkin shop, shown with
-			// the shop row, ints[77]); a modern roof and a third (bins[62]) and eaves (bins[63]) are
-			// held, 25 medals; 19:00, some hours before the next 6:00
-			using (GameRun g = Prepared(save =>
+		/// <summary>
+		/// The builder has come (flag 78 put the renovation item in the pumpkin shop, shown with
+		/// the shop row, ints[77]); a modern roof and a third (bins[62]) and eaves (bins[63]) are
+		/// held, the given medals; 19:00, some hours before the next 6:00.
+		/// </summary>
+		private static Action<Property> RenovationReady(int medals)
+		{
+			return save =>
 			{
 				save.ints[77] = 1;
 				save.ints[4] = 19 * 3600;
@@ -458,15 +513,46 @@
 				save.bins[62][4 + 1] = 1;
 				save.bins[62][4 + 2] = 1;
 				save.bins[63][4 + 1] = 1;
-				BinaryPrimitives.WriteInt32BigEndian(save.bins[SMALL_SAVE].AsSpan(8), 25);
-			}))
-			{
-				Assert.Contains("\"森野工務店\"", OpenItemShop(g));
-				string s = g.Pick(100, 167);
-				for (int i = 0; i < 20 && !s.Contains("soft keys: 改装"); i++)
-				{
-					s = g.Do(120, 200);
-				}
+				SetMedals(save, medals);
+			};
+		}
+
+		/// <summary>パンプキン商会 → 森野工務店: the renovation screen, the builder's talk read.</summary>
+		private static string OpenRenovation(GameRun g)
+		{
+			Assert.Contains("\"森野工務店\"", OpenItemShop(g));
+			string s = g.Pick(100, 167);
+			for (int i = 0; i < 20 && !s.Contains("soft keys: 改装"); i++)
+			{
+				s = g.Do(120, 200);
+			}
+			return s;
+		}
+
+		/// <summary>On the renovation screen: a part's picker (78-87) at a tap on the bar, a page, 決定する.</summary>
+		private static void PickPart(GameRun g, int x, int key)
+		{
+			g.Pick(x, 345);
+			g.Key(key);
+			g.Do(120, 289);
+		}
+
+		/// <summary>Soft 改装 (41) and はい on the cost dialog; returns the screen after it.</summary>
+		private static string PayReform(GameRun g, string cost)
+		{
+			g.Key(SOFT_LEFT);
+			g.Frames(10);
+			Assert.Contains("満足ﾒﾀﾞﾙを" + cost + "枚払って", g.Screen());
+			return g.Do(88, 241);
+		}
+
+		[Fact]
+		public void TheShopIsRenovatedForMedalsAtSixAndNotWithTooFew()
+		{
+			// the builder has come and the parts are held (RenovationReady), 25 medals
+			using (GameRun g = Prepared(RenovationReady(25)))
+			{
+				string s = OpenRenovation(g);
 				// the third roof chosen, the roof picker opens on it, the last of three
 				PickPart(g, 30, LEFT);
 				Assert.Contains("\"屋根 3/3\"", g.Pick(30, 345));
@@ -503,6 +589,35 @@
 				Assert.Equal(5, saved.Medals);
 				// the roof (ints[148]) is the modern one, the eaves (150) still plain, nothing reserved (164)
 				Assert.Equal(1, saved.Ints[148]);
+				Assert.Equal(0, saved.Ints[150]);
+				Assert.Equal(0, saved.Ints[164]);
+			}
+		}
+
+		[Fact]
+		public void TheRenovationIsRefusedOneMedalShortAndNothingIsReserved()
+		{
+			// 19 medals: the modern roof alone (20) is one too many
+			using (GameRun g = Prepared(RenovationReady(19)))
+			{
+				string s = OpenRenovation(g);
+				// the roof picker opens on the first of three; the modern roof is the next page
+				PickPart(g, 30, RIGHT);
+				Assert.Contains("\"満足ﾒﾀﾞﾙ 20枚\"", g.Screen());
+				s = PayReform(g, "20");
+				Assert.Contains("満足ﾒﾀﾞﾙが足りませんよ。", s);
+				for (int i = 0; i < 20 && !s.Contains("soft keys: 改装"); i++)
+				{
+					g.Key(OK);
+					g.Frames(8);
+					s = g.Screen();
+				}
+				Assert.Contains("soft keys: 改装", s);
+				// back in the shop: the medals kept, the parts as they were, no work reserved
+				BackToTheShop(g);
+				ShopTests.Saved saved = CreationTests.SaveNow(g);
+				Assert.Equal(19, saved.Medals);
+				Assert.Equal(0, saved.Ints[148]);
 				Assert.Equal(0, saved.Ints[150]);
 				Assert.Equal(0, saved.Ints[164]);
 			}
@@ -677,11 +792,7 @@
 			for (int r = 0; r < 3; r++)
 			{
 				CreationTests.CreateRecipe(g);
-				for (int i = 0; i < 5 && !GameRun.Top(SkipTalk(g)).EndsWith("GameForm:0"); i++)
-				{
-					g.Key(SOFT_RIGHT);
-					g.Frames(10);
-				}
+				BackToTheShop(g);
 			}
 			// tab 2 (行商) → 移動販売: the plan sheet (20), a place, time and plan set already
 			g.Do(120, 375);
